The seller panel always ends with the manager and financier inputs. A form variant whose seller has neither must still show two boxes that do not apply, because nothing lets a specialised panel drop them. Let a derived seller panel leave that row out, with the blank closing caption moving up so that no empty strip remains where the row was. The panel as it is used today must keep exactly its present layout.

The end of InitializeComponents places the manager box at y 162 on the left and the financier box at y 162 on the right, each with a small label at y 183. It does so unconditionally. After that comes a 2x2 caption with blank text at x 732, y 180. A class that derives from this one to serve a seller without a manager or financier has only two choices: accept the whole method, or override it and repeat every rectangle in the panel. Neither is attractive when the difference is a single row.

The row is a good candidate for being optional because nothing is placed beneath it except its own labels. The submitted document box sits at y 121 and its label runs from y 142 to 162, so removing the last row leaves the rest of the panel intact and no other input has to shift. The blank caption is the exception. It probably exists to stretch the bordered group to its right and bottom extent, so leaving it at y 180 would keep the group taller than its content. It has to follow whichever row is last.

I want the choice to be an overridable property that returns true, not a constructor argument. The constructor hands the controller to the base class, and InitializeComponents is an override that the base constructor may well call itself. If it does, a field assigned in this class's constructor body would still be false while the layout is being built, and the row would vanish for everybody. A property that returns a constant gives the right answer at any moment, and so does a derived override that returns a constant. That restriction belongs in the property's comment, since an override reading its own constructor-assigned state would fall into the same trap.

For the caption I derive its position from the top of the last input row. Today that top is 162 and the caption is at 180, an offset of 18. With the property true, the new expression gives 162 + 18 = 180, so the rectangle is still 732, 180, 2, 2. With it false, the last row is the submitted document at 121, which gives 121 + 18 = 139, and the rectangle becomes 732, 139, 2, 2. The caption then spans y 139 to 141, above the end of the label at y 162, just as the present one at 180 to 182 lies above the end of its labels at 203.

Existing use does not change. The APS document descriptor creates this panel with just the controller and places it at (0, 100); that call still compiles and receives all the same components, in the same order. A variant without the row simply never adds ManagerTextBox and FinancierTextBox. The controller still owns them, so whoever writes such a variant should check that no validation insists on values in boxes the user cannot reach.

A test should pin both shapes. The plain panel contains both boxes at y 162 and the blank caption at y 180. A derived panel that returns false contains neither box nor their two labels, has the caption at y 139, and keeps the submitted document box at y 121. The header comment also needs a sentence about the optional row, so that the described layout stays true for both.

@@ -4,7 +4,8 @@
  * 340, or as one full-width row from x 102 with width 628. EORI, name and address come from
  * controller.SellerControls. Phone, email, submitted document, manager and financier come from the
  * controller directly. Everything is added after the base components, so it shares the group with
- * the base caption box.
+ * the base caption box. The last row, manager and financier, is optional: a derived descriptor can
+ * leave it out, and the blank closing caption then moves up to the submitted document row.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Document;
@@ -16,6 +17,16 @@
     {
         public Part2UiModelDescriptor(ApsDocumentUiModelController controller) : base(controller)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the panel ends with the manager and financier row. Override it to return
+        /// false for a seller that has neither. The layout may be built while the base constructor
+        /// is still running, so an override must not depend on state set in its own constructor.
+        /// </summary>
+        protected virtual bool ShowManagementRow
+        {
+            get { return true; }
         }
 
         protected override void InitializeComponents()
@@ -42,14 +53,19 @@
             Add(controller.SubmittedDocumentTextBox, new System.Drawing.Rectangle(102, 121, 628, 21));
             Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("SubmittedDocument"), 7), new System.Drawing.Rectangle(352, 142, 100, 20));
             // Manager and financier form the last row, at y 162, with their labels at y 183 to
-            // 203.
-            Add(controller.ManagerTextBox, new System.Drawing.Rectangle(102, 162, 200, 21));
-            Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("vadovas_"), 7), new System.Drawing.Rectangle(150, 183, 100, 20));
-            Add(controller.FinancierTextBox, new System.Drawing.Rectangle(340, 162, 390, 21));
-            Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("Finasininkas"), 7), new System.Drawing.Rectangle(400, 183, 100, 20));
-            // A 2x2 caption with blank text is placed at x 732 to 734 and y 180 to 182. That is
-            // just right of the 730 edge that the widest inputs reach.
-            Add(controller.GetDocumentCaption("  ",2), new System.Drawing.Rectangle(732, 180, 2, 2));
+            // 203. Without them the submitted document row, at y 121, is the last one.
+            int lastRowTop = ShowManagementRow ? 162 : 121;
+            if (ShowManagementRow)
+            {
+                Add(controller.ManagerTextBox, new System.Drawing.Rectangle(102, 162, 200, 21));
+                Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("vadovas_"), 7), new System.Drawing.Rectangle(150, 183, 100, 20));
+                Add(controller.FinancierTextBox, new System.Drawing.Rectangle(340, 162, 390, 21));
+                Add(controller.GetDocumentToolTip(Klevas.Lang.GetString("Finasininkas"), 7), new System.Drawing.Rectangle(400, 183, 100, 20));
+            }
+            // A 2x2 caption with blank text is placed at x 732 to 734, just right of the 730 edge
+            // that the widest inputs reach. It starts 18 below the top of the last input row: at
+            // y 180 with the manager and financier row, at y 139 without it.
+            Add(controller.GetDocumentCaption("  ",2), new System.Drawing.Rectangle(732, lastRowTop + 18, 2, 2));
         }
     }
 }
